ZombieListGetter can return the live zombies within a distance, or the visible ones, but not those that are both. Nor can it return only the closest few. A caller picking targets has to combine the results, sort them and cut them down itself. We want one query for the closest visible live zombies inside a given distance, nearest first, limited to a requested number; zero or less gives an empty result. The rule for which zombies count as live should be stated once for all queries. Existing queries and the distance sort must keep their results and order.

The class has three ways to ask for live zombies: getAllZombies, getRangeZombies and getVisibleZombies. Each answers one question only. Choosing targets usually needs several answers together: visible, close enough, and the best few in order. Nothing here gives that combination, so a caller has to start from one result and redo the other tests by hand.

The cause lies in how the queries are built. Each one walks zombieFactoryList, then walks bonusZombieFactory, fetches the Zombie component, and skips it if it is missing or hasDead. The extra condition sits in the middle of both walks, so it is written twice per query. Adding a fourth query in the same way would give a fourth copy of the scan and two more copies of the live rule, and the copies could then drift apart.

So I start with the scan. The two loops in getAllZombies already do exactly what every query needs, apart from an extra condition. I turn that body into a private collectZombies that takes a System.Predicate<Zombie> and adds a zombie only if it is live and the predicate accepts it. getAllZombies passes a predicate that is always true, getVisibleZombies passes one that reads isVisible, and getRangeZombies passes a distance test. The live rule then exists in one method, once for the factory zombies and once for the bonus ones.

I considered a scan with a visibility flag and a maximum distance instead of a predicate. Callers without a limit would then have to pass something like positive infinity, and a position with a broken coordinate would fail the comparison and vanish from getAllZombies, which measures nothing today. A predicate avoids that special value: a query that has no interest in distance never calls getPos. The cost is a small delegate allocation in the queries that capture a distance, which is minor next to the new list and array each call already creates.

I keep both loops inside collectZombies and do not pass each usingList to a smaller helper. A helper would need a declared parameter type for the list, and the two factories have different classes, so I would be assuming that their lists share a type. Calling GetComponent<Zombie> where the lists are indexed already compiles for both factories, and I rely on nothing more than that.

One detail does differ between the present queries. getAllZombies walks the factory lists by index, while the range and visible queries use foreach over the same lists. The elements come out in the same order either way, and none of the predicates touches a list, so the result is the same. Order matters, because the documented contract is factory zombies in factory order with bonus zombies last, and the shared scan keeps that for all three. The wave code iterates over getAllZombies, so that method keeps its signature and array result.

The distance test moves into a private isWithin, so that the range query and the new one cannot disagree about the boundary. It keeps the present expression, sqrMagnitude strictly less than distance*distance, and the comment explaining it moves along. With distance 5, a zombie at squared distance 16 passes and one at exactly 25 does not, before and after. A negative distance is squared too, so minus 5 behaves like 5 today and still does; I leave that alone, since changing it would alter getRangeZombies for existing callers.

The new query is getNearestVisibleZombies, taking a count and a distance. It collects zombies that are visible and within the distance, settles the nearest ones at the front, and copies that many into the array it returns. The visibility check comes first in the predicate, so positions are read only for zombies that are visible. The count is clamped between zero and the number found, which means asking for ten when three qualify gives three, and a count of zero or a negative one gives an empty array, never an exception or null.

For the ordering I reuse the sort that is already here. sortZombiesByDistance is a selection sort: each round of its outer loop starts with minIndex at i and searches the rest of the array, so after k rounds the first k places are final. That suits a capped query well, because it can simply stop early. I move the loop into a private sortNearestFirst with a count, and bound the outer loop by both that count and zombies.Length - 1. The public sort passes the full length, so the second bound is the one that ends it, exactly as now.

The saving is easy to work out. For 20 candidates, a full selection sort makes 190 comparisons. If the caller wants 3, the rounds make 19, 18 and 17 comparisons, which is 54. System.Array.Sort with a comparison would also work, but it always orders everything, and it makes no promise about equal distances, so using it for the public sort could change the order existing callers get.

Take five live factory zombies at distances 4, 2, 5, 3 and 1, in that order, all visible except the last. Today getRangeZombies(5) gives 4, 2, 3, 1, including the hidden one and leaving out the one at exactly 5. getVisibleZombies gives 4, 2, 5, 3, including one that is out of range. Neither is what a shooter with two shots wants, and sorting either result does not fix its membership.

With the new query, a count of 2 and a distance of 5, the scan keeps 4, 2, 3. The first round swaps 2 to the front, giving 2, 4, 3; the second brings 3 forward, giving 2, 3, 4; the copy returns 2, 3. With a count of 10 the clamp makes it 3 and the result is 2, 3, 4. The two older calls still return 4, 2, 3, 1 and 4, 2, 5, 3.

The partly sorted remainder is the one thing that could mislead a later reader, since the places after the count hold zombies in no useful order. That never escapes, because the query returns only the copied front part, and the comment on sortNearestFirst says so. The file header needs a sentence too, because its summary of the queries would otherwise leave out the visibility requirement and the cap.

Tests should pin down the boundary at exactly the given distance, that dead and hidden zombies are left out of the nearest query, and that a bonus zombie closer than every factory zombie comes first there while staying last in getAllZombies. They should also cover a count of zero, a negative count and a count above the number found, and check that sortZombiesByDistance still orders a whole array and accepts an empty one. The code that aims currently walks the bonus factory's usingList itself; whether it should use the new query is a separate decision, and both public factory fields stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Answers queries for live zombies by scanning the in-use objects of every zombie factory and of
  * the bonus factory. It skips objects without a Zombie component and zombies already dead. Range
- * queries compare the squared magnitude of getPos(). Separately, it keeps currentZombies from the
+ * queries compare the squared magnitude of getPos(). The nearest-first query also requires zombies
+ * to be visible and caps how many it returns. Separately, it keeps currentZombies from the
  * birth and death events registered in Start; the death handler removes only non-bonus zombies.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	   /// </summary>
 	   public  Zombie[] getAllZombies ()
 		{
+				return collectZombies (z => true);
+		}
+
+		/// <summary>
+		/// The scan behind every query: passes each live zombie to wanted, in the order given for
+		/// getAllZombies, and keeps those it accepts.
+		/// </summary>
+		private Zombie[] collectZombies (System.Predicate<Zombie> wanted)
+		{
 				
 				Zombie current;
 				List<Zombie> retList = new List<Zombie> ();
@@ -29,14 +39,14 @@
 				foreach (FactoryZombie entry in zombieFactoryList) {
 						for (int i=0; i<entry.usingList.Count; i++) {
 								current = entry.usingList [i].GetComponent<Zombie> ();
-								if (current != null && !current.hasDead) {
+								if (current != null && !current.hasDead && wanted (current)) {
 										retList.Add (current);
 								}
 						}
 				}
 				for (int i=0; i<bonusZombieFactory.usingList.Count; i++) {
 						current = bonusZombieFactory.usingList [i].GetComponent<Zombie> ();
-						if (current != null && !current.hasDead) {
+						if (current != null && !current.hasDead && wanted (current)) {
 								retList.Add (current);
 						}
 				}
@@ -46,55 +56,19 @@
 		
 		public  Zombie[] getRangeZombies (float distance)
 		{
-				Zombie current;
-				List<Zombie> retList = new List<Zombie> ();
-				
-				
-				foreach (FactoryZombie entry in zombieFactoryList) {
+				return collectZombies (z => isWithin (z, distance));
+		}
 
-						foreach (GameObject obj in entry.usingList) {
-								current = obj.GetComponent<Zombie> ();
-								if (current != null && !current.hasDead) {
-										// Compares squared values to avoid a square root; for
-										// distance 5, only sqrMagnitude below 25 passes, so
-										// exactly 5 is excluded.
-										if (current.getPos ().sqrMagnitude < distance*distance)
-												retList.Add (current);
-								}
-						}
-				}
-				for (int i=0; i<bonusZombieFactory.usingList.Count; i++) {
-						current = bonusZombieFactory.usingList [i].GetComponent<Zombie> ();
-						if (current != null && !current.hasDead) {
-								if (current.getPos ().sqrMagnitude < distance*distance)
-										retList.Add (current);
-						}
-				}
-				return retList.ToArray ();
+		private static bool isWithin (Zombie zombie, float distance)
+		{
+				// Compares squared values to avoid a square root; for distance 5, only
+				// sqrMagnitude below 25 passes, so exactly 5 is excluded.
+				return zombie.getPos ().sqrMagnitude < distance*distance;
 		}
 		
 		public  Zombie[] getVisibleZombies ()
 		{
-				Zombie current;
-				List<Zombie> retList = new List<Zombie> ();
-				
-				
-				foreach (FactoryZombie entry in zombieFactoryList) {
-
-						foreach (GameObject obj in entry.usingList) {
-								current = obj.GetComponent<Zombie> ();
-								if (current != null && !current.hasDead && current.isVisible) {
-										retList.Add (current);
-								}
-						}
-				}
-				for (int i=0; i<bonusZombieFactory.usingList.Count; i++) {
-						current = bonusZombieFactory.usingList [i].GetComponent<Zombie> ();
-						if (current != null && !current.hasDead && current.isVisible) {
-								retList.Add (current);
-						}
-				}
-				return retList.ToArray ();
+				return collectZombies (z => z.isVisible);
 		}
 
         public void onZombieBirth(Zombie zombie)
@@ -123,7 +97,16 @@
        /// </summary>
        public void sortZombiesByDistance(Zombie[] zombies)
         {
-            for (int i = 0; i < zombies.Length - 1; i++)
+            sortNearestFirst(zombies, zombies.Length);
+        }
+
+       /// <summary>
+       /// Settles only the first count places of that sort; the zombies after them are left in no
+       /// particular order.
+       /// </summary>
+       private void sortNearestFirst(Zombie[] zombies, int count)
+        {
+            for (int i = 0; i < count && i < zombies.Length - 1; i++)
             {
                 int minIndex = i;
                 for (int j = i + 1; j < zombies.Length; j++)
@@ -147,6 +130,21 @@
             }
         }
 
+       /// <summary>
+       /// Live, visible zombies strictly within distance, nearest first and at most count of them.
+       /// A count of zero or less gives an empty array.
+       /// </summary>
+       public Zombie[] getNearestVisibleZombies(int count, float distance)
+        {
+            Zombie[] found = collectZombies(z => z.isVisible && isWithin(z, distance));
+            int kept = Mathf.Clamp(count, 0, found.Length);
+            sortNearestFirst(found, kept);
+
+            Zombie[] nearest = new Zombie[kept];
+            System.Array.Copy(found, nearest, kept);
+            return nearest;
+        }
+
        void Start()
        {
            EventManager.registerZombieBirthEvent(new EventManager.ZombieEvent(onZombieBirth));
